A level can have more than one story flagged to play when a battle starts, or when it ends, but the battle lookups in the story config only ever hand back the first one. Any further flagged story is silently missed, so designers who split a battle intro or outro over several rows see just the opening part used. Callers should be able to ask for every battle-start story and every battle-end story of a level, in stored order, with an empty result when none is flagged. The existing lookups must keep returning what they return today.

The config keeps its story entries by chapter and level, and each entry is a DData holding a StoryId and two battle flags. Nothing in that shape limits a level to one flagged entry: the innermost value is a List<DData>, so several rows for the same level simply sit next to each other, and any number of them can carry IsBattleStart or IsBattleEnd.

The battle lookups do not follow that shape. GetBattleStartStory returns a single string, the StoryId of the first flagged entry, and its own summary admits that with two flagged rows only the earlier one is ever returned. GetBattleEndStory is described as the same scan on the other flag, so it has the same limit. The data can express a sequence, but these two questions can only be answered with its first element.

Take a chapter 2, level 3 with three rows stored in this order: "s10" flagged IsBattleStart, "s11" also flagged IsBattleStart, and "s12" flagged IsBattleEnd. Today GetBattleStartStory(2, 3) gives "s10" and says nothing about "s11". A caller cannot tell from that answer that anything was left out, which is the worse half of the problem: a config mistake and a deliberate two-part intro look identical. With the new lookups, GetBattleStartStories(2, 3) gives a list of "s10" and "s11", and GetBattleEndStories(2, 3) gives a list holding only "s12".

I do not want to change the return type of the existing methods. They are public, other server code probably calls them and compares the result against null, and a list in place of a string would break that code. Joining the ids into one string would compile but would quietly hand callers an id that does not exist. So the single lookups stay as they are, and the plural ones sit beside them under names that make the difference plain.

Both new methods ask the same question with a different flag, so I put the scan into one private helper, GetFlaggedStoryIds, which takes the flag name. The entry is already read by string key, so passing "IsBattleStart" or "IsBattleEnd" through is natural and needs no delegate or enum. The helper stays private because a free-form flag name is a poor public interface: a misspelt key would only surface when the lookup runs.

I considered having the single lookups call the helper and take element zero. It would remove some repetition, but they would then build a whole list and convert every flagged id to text just to use one. It would also let a bad StoryId in a later row break a call that succeeds today. Leaving them alone keeps their results certain, and the price is a small loop that looks familiar.

The empty case needs a decision. The single lookup answers null when no entry is flagged, since it has no other way to say so. A list does have one, so the plural lookups return an empty list and never null, and a caller can loop over the result without a check. In the example, a level whose only row has both flags false gives null from GetBattleStartStory and a list with Count 0 from GetBattleStartStories. A row with both flags true appears in both results, because each flag is tested on its own.

An unknown chapter or level is a different matter. The helper indexes m_StoryDict directly, so such a call throws KeyNotFoundException rather than returning an empty list. I keep that on purpose: the class comment already says the Get methods expect a chapter and level that IsHaveStory accepts, and one family member behaving differently would blur that rule. The new summaries point at IsHaveStory so the expectation is stated where it matters.

Order becomes part of the contract once more than one id comes back. The helper walks the list from index 0 upwards and appends, so ids come out in stored order, which is the order dict yields the rows. I do not sort, because a sort would have to invent a rule about ids, and the first element would then no longer be certain to match the single lookup. The comment on m_StoryDict should say that its order now matters to both kinds of lookup. The returned list is built fresh on each call, so a caller that edits it does not touch the stored entries.

A test should load the three example rows and pin down that the plural start lookup gives "s10" then "s11", that the end lookup gives only "s12", and that the single lookups still give "s10" and "s12". It should also cover a level with no flagged row, where the plural lookups are empty and the single ones are null, a row carrying both flags, and a level that does not exist, which should still throw. A check that the first plural element equals the single result would guard the two scans against drifting apart.

@@ -4,7 +4,8 @@
  * structures in step. The first is the chapter list. The second maps each chapter to its levels.
  * The third maps chapter and level to story entries, where each entry is a DData holding StoryId
  * and the two battle flags. IsHaveStory reads the first two structures. The Get methods index the
- * third directly, so they expect a chapter and level that IsHaveStory accepts.
+ * third directly, so they expect a chapter and level that IsHaveStory accepts. Each battle flag has
+ * two lookups: one for the first flagged story, and one for all flagged stories of the level.
  */
 namespace ETHotfix
 {
@@ -27,7 +28,9 @@
         /// </summary>
         private Dictionary<int, List<int>> m_StoryLevelDict;
         /// <summary>
-        /// Chapter to level to story entries, kept in the order dict yields the rows.
+        /// Chapter to level to story entries, kept in the order dict yields the rows. That order
+        /// decides which flagged story the single battle lookups pick, and the order in which the
+        /// plural ones list their ids.
         /// </summary>
         private Dictionary<int, Dictionary<int, List<DData>>> m_StoryDict;
 
@@ -168,7 +171,8 @@
         }
         /// <summary>
         /// Returns the StoryId of the first entry flagged IsBattleStart, or null when no entry is
-        /// flagged. With two flagged rows, only the one stored earlier is ever returned.
+        /// flagged. With two flagged rows, only the one stored earlier is ever returned; use
+        /// GetBattleStartStories to get them all.
         /// </summary>
         public string GetBattleStartStory(int chapter, int level)
         {
@@ -184,7 +188,16 @@
             return null;
         }
         /// <summary>
-        /// Same scan as GetBattleStartStory, but it tests the IsBattleEnd flag instead.
+        /// Returns the StoryId of every entry flagged IsBattleStart, in stored order. The list is
+        /// empty when no entry is flagged. Call IsHaveStory first, as for the other Get methods.
+        /// </summary>
+        public List<string> GetBattleStartStories(int chapter, int level)
+        {
+            return GetFlaggedStoryIds(chapter, level, "IsBattleStart");
+        }
+        /// <summary>
+        /// Same scan as GetBattleStartStory, but it tests the IsBattleEnd flag instead. Use
+        /// GetBattleEndStories to get every flagged story.
         /// </summary>
         public string GetBattleEndStory(int chapter, int level)
         {
@@ -198,6 +211,34 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Returns the StoryId of every entry flagged IsBattleEnd, in stored order. The list is
+        /// empty when no entry is flagged. Call IsHaveStory first, as for the other Get methods.
+        /// </summary>
+        public List<string> GetBattleEndStories(int chapter, int level)
+        {
+            return GetFlaggedStoryIds(chapter, level, "IsBattleEnd");
+        }
+
+        /// <summary>
+        /// Collects the StoryId of each entry whose flagName value is true. flagName must be one of
+        /// the bool keys that OnInitialized writes into every entry. The result is a new list, so
+        /// callers may change it freely.
+        /// </summary>
+        private List<string> GetFlaggedStoryIds(int chapter, int level, string flagName)
+        {
+            List<DData> stories = m_StoryDict[chapter][level];
+            List<string> storyIds = new List<string>();
+            for (int i = 0; i < stories.Count; i++)
+            {
+                if ((bool)stories[i][flagName])
+                {
+                    storyIds.Add(stories[i]["StoryId"].ToString());
+                }
+            }
+
+            return storyIds;
         }
         #endregion
 
